In the Boss 12 minion phase, every minion leaves the crack on an independently random heading. By chance several in a row can bunch into one narrow part of the fan and leave the rest empty, so how hard the phase is depends on luck. Please make the stream cover the whole fan regularly while staying unpredictable, keeping the same overall spread, speeds and spawn pace.

The spawn callback computes each heading as 180 plus Random.Range(-30f,30f), and the sprite rotation and direction follow from that angle. Every draw is independent, so nothing ties one minion to the one before it. If I think of the 60-degree fan as five equal slices of 12 degrees, the chance that five minions in a row all miss a given slice is 0.8 to the fifth power, about 33 percent. The player can therefore often sit in an empty slice through no skill of their own, or face a clump that others never see. SPAWN_ANGLE already states the full width of 60, yet the callback spells out the two halves as literals.

I want coverage without a readable pattern. Sweeping the heading back and forth would cover the fan, but the player would learn it at once. Rejecting a heading that is too close to the previous one only prevents immediate neighbours; two slices could still alternate while the others stay empty. Drawing the slices like cards from a hand does both: each slice is used once, in random order, before any is used again, and the exact angle inside the slice stays random. Each slice is equally likely for any given spawn, so the long-run distribution over the fan remains uniform from -30 to 30. I derive the slice width from SPAWN_ANGLE, so that constant now governs the spread.

Take deviations of 3, 7, -2, 9 and 5 for five consecutive minions. The present line allows them, giving headings of 183, 187, 178, 189 and 185, all inside 11 degrees. With the new selection a fresh set of five must put one minion in each of -30 to -18, -18 to -6, -6 to 6, 6 to 18 and 18 to 30. For instance, if the first pick is index 1, slice 1 is used and slice 4 moves into its slot; a second pick of index 1 then yields slice 4, a deviation between 18 and 30 and a heading between 198 and 210.

The guarantee holds per set of five. The last slice of one set may also be the first of the next, so two neighbours can still share a slice, and a slice can go unused for at most eight spawns in between. I accept that, because forbidding it would make the order easier to guess. Two minions on either side of a slice border can also be close together, which is fine. If the pattern is entered again on the same object, a partly used set simply carries on, which does no harm.

The change applies at every difficulty, since the callback makes no distinction there; speed, position and the timer interval keep their present lines. A test should pin down that every group of five deviations, counted from the first spawn, has exactly one value per slice, that all values stay within -30 to 30, and that the order varies between groups.

@@ -27,6 +27,10 @@
 
     private float MAXSPEED = 300;
     private const float SPAWN_ANGLE = 60f;
+    // The spawn fan is split into equal lanes; each lane is used once before any is used again.
+    private const int SPAWN_LANE_COUNT = 5;
+    private int[] _spawnLanes = new int[SPAWN_LANE_COUNT];
+    private int _spawnLanesLeft;
     private const float MINSPEED = 100f;
     private Vector2 SPAWN_OFFSET = new Vector2(-110f, -10f);
     private Timer _spawnTimer;
@@ -94,7 +98,7 @@
         _spawnTimer = new Timer(_spawnInterval, () => {
             // A heading of 180° ± 30° sends minions leftward; the sprite is rotated by that
             // deviation from 180°.
-            float angle = 180f + Random.Range(-30f,30f);
+            float angle = 180f + NextSpawnDeviation();
             Boss12Spawn spawn = RGPoolManager.Spawn("Boss12Spawn") as Boss12Spawn;
             spawn.Sprite.Position =  _bossSprite.Position + SPAWN_OFFSET;
             spawn.Sprite.Rotation = angle - 180f;
@@ -123,6 +127,28 @@
             }
             _onStartPositionArrival = null;
         };
+    }
+    #endregion
+
+    #region Spawn fan
+    // Returns the next minion's deviation from straight left, in degrees, within half of
+    // SPAWN_ANGLE to either side. The lane order is random, and so is the angle inside a lane.
+    private float NextSpawnDeviation() {
+        if(_spawnLanesLeft == 0) {
+            for(int i = 0; i < SPAWN_LANE_COUNT; i++) {
+                _spawnLanes[i] = i;
+            }
+            _spawnLanesLeft = SPAWN_LANE_COUNT;
+        }
+
+        // Takes a random unused lane and moves the last unused lane into its slot.
+        int pick = Random.Range(0, _spawnLanesLeft);
+        int lane = _spawnLanes[pick];
+        _spawnLanesLeft--;
+        _spawnLanes[pick] = _spawnLanes[_spawnLanesLeft];
+
+        float laneWidth = SPAWN_ANGLE / SPAWN_LANE_COUNT;
+        return Random.Range(lane * laneWidth, (lane + 1) * laneWidth) - SPAWN_ANGLE / 2f;
     }
     #endregion
 
